The control test does everything in one long sequence: press, drag and release, then the key code, then the control lock, then the dialog, then Enabled. Each later step depends on the state the earlier ones left, so one failure hides everything after it. A failed check can also leave the static control lock held or a dialog shown, which breaks the tests that run next. Split it so each behaviour starts from its own fresh scene, always release the static state, and cover what is missing today. That means what a second key press does, what a released lock allows, and what re-enabling a control does.

The test ControlsChangeStateActDragAndObeyLocks builds a scene with Engine.Reset and Engine.Build. The scene has a UI camera, a Panel animator and the Control button, which carries a toggle action, an activate action aimed at Target, a navigation action with the trigger "Next" and the Probe. The test then runs five scenarios back to back on that one scene: press, drag and release; the Space key code; the control lock; the shown dialog; and Enabled = false. The checks of each later scenario only make sense given what came before. For example, the key check says "turns Target back on", which is true only because the earlier release turned Target off.

That chaining has two costs. The first is diagnostic. If the release stops hiding Target, the test fails at that point, and nothing tells me whether keys, locks and dialogs still behave. The second cost is worse because the state involved is static, as the header comment itself says. UIComponent.AddControlLock is called before a Play.Do, and RemoveControlLock only runs if that Play.Do returns normally. dialog.Show() is followed by three assertions before dialog.Dispose(), so if any of them fails the dialog stays shown. Every control in every later test would then be disabled, and the failure would show up far from its cause.

So I want one builder and several focused tests. The scene construction inside Engine.Build already does everything each scenario needs, so I move it into a static helper next to Add. The helper resets the engine, builds the scene, lets the first frame run with the same "wait 0.1" the test uses now, and returns the button. The lambda cannot assign an out parameter directly, so it writes Target into a local variable, and the helper copies that into its out parameter once Engine.Build has run. I keep using var for button.uiComponent, as the current test does. That way I never have to name the component's type, and I avoid guessing whether it is UIComponent itself or something derived from it.

Another option would be a shared fixture or a constructor on the test class. xUnit does create a new class instance per test, but the other tests in this class call Play.Start and do not want the button scene at all. An explicit call at the top of the tests that need it is clearer and matches how the file already builds scenes inline.

The first test keeps the name's first half: it checks the scale of 2 after the first frame, then the pushed state, the red push colour and the pushed scale of 0.5, then the drag and release. I rename it to ControlsChangeStateActAndDrag. Nothing outside the test runner refers to test method names. After the release I add one sharper check: the control must no longer be Pushed. Today nothing confirms that releasing leaves the pushed state, even though the comment describes the release as completing the act. I also extend that comment so it stays accurate.

The key-code test now starts from a fresh scene where Target is active and the toggle is on. Under the current sequence, one "key Space" after the release moves Target from off to on, and that is all that gets checked. In the new test the first "key Space" should turn Target off and the toggle's toggleState to false. A second press should turn both back on, leave toggleStateOn as the sprite, and leave the Panel animator's triggers as "Next", "Next". This shows the key goes through the full act path, meaning the toggle and navigation actions too and not only the activate action, and that repeated acts alternate correctly. The current test does not show either.

The lock test sets the key code to Space, adds a lock with its own owner object, and runs "tap Control" and "key Space" inside a try, with RemoveControlLock in the finally block. Target must still be active, and since a fresh animator's trigger list starts empty, I can also require that no trigger fired. That check is stronger than the activeSelf check alone. Then I check that the lock really is gone: UIComponent.HasControlLock() must be false, and one more "tap Control" must hide Target. Today the test never shows that removing the lock restores normal behaviour. A RemoveControlLock that did nothing would pass, because the only later steps that act are taps which are expected to be blocked anyway.

The dialog test creates the UIDialog with Add, waits 0.1 seconds as now, and wraps Show plus its three checks in a try with Dispose in the finally block. After that come the existing Enabled = false steps unchanged: a tap leaves Target active and the state Disabled. Then I add the missing half: set Enabled back to true, wait a frame, tap, and expect the state to be something other than Disabled and Target to be hidden. Without that, a control that stayed disabled forever after a dialog would satisfy every current check.

There is one ordering detail in the dialog test. Target is still active when Enabled is set to false, because the tap under the dialog did nothing. So the assertion that Target stays active while the control is disabled keeps exactly the meaning it has now. The re-enable tap is the first act in that test, so Target goes from active to hidden, which is what I assert. I put a "wait 0.1" before the re-enable tap because the control probably updates its interaction state in its frame update, just as the dialog needed a frame before Show.

The header comment mentions the Add helper and says tests release static state before they end. I extend it to name the new builder and to say that the release happens in a finally block, which TextsMeshesAndBoardsSwitchLanguage already does for the language. The Probe and Add comments stay true as they are. The first test still expects "drag 10" and "toggle" in that order, and all objects made with Add are still created on layer 5.

Some edge cases need thought. Engine.Reset probably discards the previous scene, including Target and the animator, so each focused test starts with an empty trigger list and an active Target. The Assert.Empty and the "Next", "Next" expectations depend on that. Because every test now releases its lock and dialog in finally, the order in which xUnit runs them does not matter. The alerts test's final check that no control lock remains also becomes reliable even if a control test fails first.

No check is dropped. Every assertion of the original test still appears in one of the four control tests. All four run against a fresh Target, so their expected direction follows from that start and not from a leftover state, and the new tests add the assertions for the second key press, the released lock and re-enabling.

@@ -3,9 +3,10 @@
  * a scene itself with Engine.Reset and Engine.Build, or starts the game's scenes with Play.Start.
  * It then sends text commands such as tap, press, move, key, wait and look through Play.Do, and
  * checks component state or the look text. The Add helper creates objects on layer 5 with an
- * optional parent, and Probe collects the messages a control sends to its object. Control locks,
- * dialogs and the language are static, so the tests that change them release or restore them
- * before they end.
+ * optional parent, BuildControl builds the one-button scene that the control tests each start
+ * from, and Probe collects the messages a control sends to its object. Control locks, dialogs
+ * and the language are static, so the tests that change them release or restore them in a
+ * finally block, which runs even when a check fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,11 +39,16 @@
 		return go.AddComponent<T>();
 	}
 
-	[Fact]
-	public void ControlsChangeStateActDragAndObeyLocks() {
+	/// <summary>
+	/// Builds a fresh scene with the UI camera, the Panel animator and the Control button with its
+	/// toggle, activate, navigation and probe parts, and lets the first frame run. Each control
+	/// test starts from it, so a failing check in one test cannot leave the next one in a changed
+	/// state. Target starts active.
+	/// </summary>
+	static UIButton BuildControl(out GameObject target) {
 		Engine.Reset();
 		UIButton button = null;
-		GameObject target = null;
+		GameObject built = null;
 		Engine.Build(() => {
 			var camera = Add<Camera>("UICamera");
 			camera.orthographic = true;
@@ -62,57 +68,112 @@
 			var toggle = button.gameObject.AddComponent<UIToggleAction>();
 			toggle.toggleStateOn = Sprite.Create(new Texture2D(2, 2), new Rect(0, 0, 2, 2), Vector2.zero);
 			toggle.toggleStateOff = Sprite.Create(new Texture2D(2, 2), new Rect(0, 0, 2, 2), Vector2.zero);
-			target = new GameObject("Target");
+			built = new GameObject("Target");
 			// In toggle mode, each act flips Target's active state, starting from active.
-			button.gameObject.AddComponent<UIActivateAction>().switchConfigs = new[] { new UIActivateAction.SwitchConfig { gameObject = target, mode = UIActivateAction.Switch.toggle } };
+			button.gameObject.AddComponent<UIActivateAction>().switchConfigs = new[] { new UIActivateAction.SwitchConfig { gameObject = built, mode = UIActivateAction.Switch.toggle } };
 			button.gameObject.AddComponent<NavigationAction>().trigger = "Next";
 			button.gameObject.AddComponent<Probe>();
 		});
+		target = built;
+		// One short wait lets the first frame run before anything is pressed.
+		Play.Do("wait 0.1");
+		return button;
+	}
+
+	[Fact]
+	public void ControlsChangeStateActAndDrag() {
+		GameObject target;
+		var button = BuildControl(out target);
 		var control = button.uiComponent;
 		var probe = button.GetComponent<Probe>();
-		// One short wait lets the first frame run before anything is pressed, and the scale must
-		// still be 2 afterwards.
-		Play.Do("wait 0.1");
+		// The first frame has run, and the scale must still be 2 afterwards.
 		Assert.Equal(2, button.transform.localScale.x);
 		Play.Do("press Control", "wait 0.1");
 		Assert.Equal(UIInteractionState.Pushed, control.state);
 		Assert.Equal(new Color(1, 0, 0), button.spriteRenderer.color);
 		Assert.Equal(0.5f, button.transform.localScale.x);
 		// Control sits at the world origin, in front of the orthographic camera at (0, 0, -10), so
-		// "move 522 384" is a 10-pixel drag along x. Releasing is expected to send OnDrag before
-		// OnToggle, flip the toggle off, hide Target and fire "Next" once.
+		// "move 522 384" is a 10-pixel drag along x. Releasing is expected to leave the pushed
+		// state, send OnDrag before OnToggle, flip the toggle off, hide Target and fire "Next" once.
 		Play.Do("move 522 384", "release");
+		Assert.NotEqual(UIInteractionState.Pushed, control.state);
 		Assert.Equal(new[] { "drag 10", "toggle" }, probe.messages);
 		Assert.False(button.GetComponent<UIToggleAction>().toggleState);
 		Assert.Same(button.GetComponent<UIToggleAction>().toggleStateOff, button.spriteRenderer.sprite);
 		Assert.False(target.activeSelf);
 		Assert.Equal(new[] { "Next" }, button.GetComponentInParent<Animator>().triggers);
-
-		// With a key code set, a Space key press acts like a tap and turns Target back on.
+	}
+
+	[Fact]
+	public void KeyCodeActsLikeATap() {
+		GameObject target;
+		var button = BuildControl(out target);
+		var control = button.uiComponent;
+		var toggle = button.GetComponent<UIToggleAction>();
+		// With a key code set, a Space key press acts like a tap: the first press turns Target
+		// and the toggle off, the second turns both back on, and "Next" fires each time.
 		control.keyCode = KeyCode.Space;
 		Play.Do("key Space");
+		Assert.False(target.activeSelf);
+		Assert.False(toggle.toggleState);
+		Play.Do("key Space");
 		Assert.True(target.activeSelf);
+		Assert.True(toggle.toggleState);
+		Assert.Same(toggle.toggleStateOn, button.spriteRenderer.sprite);
+		Assert.Equal(new[] { "Next", "Next" }, button.GetComponentInParent<Animator>().triggers);
+	}
+
+	[Fact]
+	public void ControlLocksBlockTapsAndKeysUntilReleased() {
+		GameObject target;
+		var button = BuildControl(out target);
+		var control = button.uiComponent;
+		control.keyCode = KeyCode.Space;
 		// While any lock object is held, neither a tap nor the key may act, so Target stays
-		// active. The lock is removed by the same owner.
+		// active and no trigger fires. The lock is removed by the same owner, even if the
+		// commands fail.
 		var lockOwner = new object();
 		UIComponent.AddControlLock(lockOwner);
-		Play.Do("tap Control", "key Space");
-		UIComponent.RemoveControlLock(lockOwner);
+		try {
+			Play.Do("tap Control", "key Space");
+		} finally {
+			UIComponent.RemoveControlLock(lockOwner);
+		}
 		Assert.True(target.activeSelf);
-
-		// A shown dialog disables the control with its disabled colour. After the dialog is
-		// disposed, Enabled = false alone must keep the control disabled.
+		Assert.Empty(button.GetComponentInParent<Animator>().triggers);
+		// Once the lock is gone, the same tap acts again and hides Target.
+		Assert.False(UIComponent.HasControlLock());
+		Play.Do("tap Control");
+		Assert.False(target.activeSelf);
+	}
+
+	[Fact]
+	public void DialogsAndEnabledDisableTheControl() {
+		GameObject target;
+		var button = BuildControl(out target);
+		var control = button.uiComponent;
+		// A shown dialog disables the control with its disabled colour, and the tap does nothing.
+		// The dialog is disposed even when a check fails, since dialogs are static.
 		var dialog = Add<UIDialog>("Dialog");
 		Play.Do("wait 0.1");
-		dialog.Show();
-		Play.Do("tap Control");
-		Assert.Equal(UIInteractionState.Disabled, control.state);
-		Assert.Equal(Color.gray, button.spriteRenderer.color);
-		Assert.True(target.activeSelf);
-		dialog.Dispose();
+		try {
+			dialog.Show();
+			Play.Do("tap Control");
+			Assert.Equal(UIInteractionState.Disabled, control.state);
+			Assert.Equal(Color.gray, button.spriteRenderer.color);
+			Assert.True(target.activeSelf);
+		} finally {
+			dialog.Dispose();
+		}
+		// After the dialog is disposed, Enabled = false alone must keep the control disabled.
 		control.Enabled = false;
 		Play.Do("tap Control");
 		Assert.True(target.activeSelf && control.state == UIInteractionState.Disabled);
+		// Enabled = true, with no dialog shown, lets the next tap act and hide Target.
+		control.Enabled = true;
+		Play.Do("wait 0.1", "tap Control");
+		Assert.NotEqual(UIInteractionState.Disabled, control.state);
+		Assert.False(target.activeSelf);
 	}
 
 	[Fact]
